In the own-land tab, the text on locked land slots is hard to follow. The same two unlock messages are spelled out again and again across nested branches, so a wording change has to be made in several spots and the rule for the third slot is buried. Make each message exist once and the rule readable at a glance, with every slot showing exactly the text it shows today.

The loop in resetSelfLands decides what each slot's lock label says. Only two real messages exist, the level requirement and the VIP requirement, yet the level format string is written out three times and the VIP one twice, with two more branches that assign an empty string. Every branch ends in its own assignment to the same label. Anyone changing the wording has to find each copy, and anyone checking the rule for index 2 has to read two nested if/else pairs to learn that they only choose between the same two texts.

Neither message depends on the slot index. Both are built from landOpenLevel and landOpenVip, which are fetched before the loop, so I can format them once there as needLevelText and needVipText. Inside the loop I start from an empty lockText, overwrite it only for an unopened slot 1 or 2, and assign the label once at the end. That absorbs both empty-string branches. For index 2 the nesting becomes a single boolean: below the required level it asks whether slot 1 is empty, otherwise it asks whether the VIP level is too low.

I considered moving the choice into its own method, but it would need the index, the land, both thresholds and both texts handed over, or would have to fetch the thresholds again for every slot. Keeping it in the loop is shorter. I also prefer a conditional expression to a flattened mix of && and ||, because it keeps the level check visibly first and still calls getSelfLand(1, true) only when the player is below the level, as happens now.

The delicate case is a null vip. Today it is guarded explicitly with vipOwner != null. In C# a lifted less-than comparison with a null operand yields false, so role.vip < landOpenVip alone gives the same answer and the level text is chosen. I want a short comment beside it, so nobody mistakes the missing guard for an oversight. The existing comment describing the slot rules stays accurate.

Suppose landOpenLevel is 30 and landOpenVip is 3. A level 20 player with slots 1 and 2 both empty gets "30级\n开启" on slot 1 and "VIP3\n开启" on slot 2 under the present branches; with the new lines the first condition is true, slot 1 is null, and slot 2 again takes the VIP text. A level 40 player with a null vip and an empty slot 2 gets "30级\n开启" both ways, while vip 1 gives "VIP3\n开启". A test should pin these down, together with a level 20 player who holds slot 1 but not slot 2 (level text), a vip exactly equal to landOpenVip (level text), and empty labels for any opened slot and for unopened slots other than 1 and 2.

@@ -165,45 +165,32 @@
             }
             int landOpenLevel = (int)CSLightMng.Instance.callScriptStaticFun("CSVipCfg", "getLand2NeedLevel");// 开启第二块领地需要的等级
             int landOpenVip = (int)CSLightMng.Instance.callScriptStaticFun("CSVipCfg", "getLand3NeedVip");// 开启第三块领地需要的VIP等级
+            string needLevelText = string.Format("{0}级\n开启", landOpenLevel);
+            string needVipText = string.Format("VIP{0}\n开启", landOpenVip);
             for(int i = 0, imax = m_selfLandItems.Length; i < imax; i++) {
                 // A null land marks an unopened slot, and it is still passed to setData so the
                 // item is refreshed.
                 Land land = LocalMng.Instance.getSelfLand(i, true);
                 m_selfLandItems[i].setData(land, null, "lingdi_4");
+                string lockText = string.Empty;
                 if(land == null) {
                     // Slot 1 always shows the level requirement. For slot 2: below the level
                     // requirement, it shows the VIP text if slot 1 is also empty, otherwise the
                     // level text; at or above the level, it shows the VIP text only when vip is
                     // known and below landOpenVip, so a null vip falls through to the level text.
                     if(i == 1) { // 需要等级开启的
-                        m_selfLandLocks[i].text = string.Format("{0}级\n开启", landOpenLevel);
+                        lockText = needLevelText;
                     }
                     else if(i == 2) { // 第二块领地和VIP等级开启的第三块领地
-                        if(LocalMng.Instance.m_roleInfo.level < landOpenLevel) { // 玩家等级小于开启第二块领地需要的等级
-                            if(LocalMng.Instance.getSelfLand(1, true) == null) {
-                                m_selfLandLocks[i].text = string.Format("VIP{0}\n开启", landOpenVip);
-                            }
-                            else {
-                                m_selfLandLocks[i].text = string.Format("{0}级\n开启", landOpenLevel);
-                            }
-                        }
-                        else {
-                            uint? vipOwner = LocalMng.Instance.m_roleInfo.vip;
-                            if(vipOwner != null && vipOwner < landOpenVip) {
-                                m_selfLandLocks[i].text = string.Format("VIP{0}\n开启", landOpenVip);
-                            }
-                            else {
-                                m_selfLandLocks[i].text = string.Format("{0}级\n开启", landOpenLevel);
-                            }
-                        }
-                    }
-                    else {
-                        m_selfLandLocks[i].text = string.Empty;
+                        var role = LocalMng.Instance.m_roleInfo;
+                        // Comparing a null vip yields false, so it needs no separate check.
+                        bool isVipNeeded = role.level < landOpenLevel
+                            ? LocalMng.Instance.getSelfLand(1, true) == null
+                            : role.vip < landOpenVip;
+                        lockText = isVipNeeded ? needVipText : needLevelText;
                     }
                 }
-                else {
-                    m_selfLandLocks[i].text = string.Empty;
-                }
+                m_selfLandLocks[i].text = lockText;
                 // The flag follows LocalMng's per-slot box state, whether or not the slot holds a
                 // land.
                 m_selfLandFlags[i].gameObject.SetActive(LocalMng.Instance.isSelfLandBoxOpen(i));
